Each session config carries a requestTimeout. It defaults to the global defaultRequestTimeout of 60 seconds, but no request ever uses it. Only the shared client's query timeout limits a send, and that covers only the wait for headers. The body read in SendAsyncReceiveByteArray has no limit at all.

The session timeout should bound every request made through the manager. For SendAsyncReceiveByteArray it should bound headers and body together, with expiry reported as 408 like other timeouts. Persistent streams must not be cut off once open. A timeout that cannot be honoured should be rejected when the session is configured.

Today UpdateSessionConfig turns an infinite requestTimeout into _globalConfig.defaultRequestTimeout and stores the result in _sessionConfig. After that nothing reads the field. SendAsyncInternal calls _httpClient.SendAsync with HttpCompletionOption.ResponseHeadersRead and no cancellation token. The only limit on a request is therefore the shared client's Timeout, which SetQueryTimeout sets and which defaults to 30 seconds. Because the completion option returns once headers arrive, that limit ends at the headers. Anything read afterwards is unbounded.

In SendAsyncReceiveByteArray this shows most clearly. Once the headers are in, response.Content.ReadAsByteArrayAsync() is awaited with no deadline. A server that sends headers quickly and then trickles the body keeps the callback waiting for as long as the connection lives. The requestTimeout in SessionConfig looks like exactly the setting meant for this, so wiring it in is the natural fix.

I want the deadline to be a CancellationTokenSource created per request, with CancelAfter set to the session timeout, and its token passed to _httpClient.SendAsync. I considered changing _httpClient.Timeout instead, but that cannot work here. The client is static and shared by every instance, and SetQueryTimeout deliberately fixes its value once. Per-session values have to travel with the request, and a token does that without touching the shared client. When both limits apply, whichever is shorter wins. With the defaults that is still the 30-second query timeout during the header phase.

SendAsyncInternal will take the timeout source rather than a bare token. Its catch block can then tell our deadline from other cancellations. An OperationCanceledException caught while timeoutSource.IsCancellationRequested is true becomes a TaskCanceledException whose message names the timeout, for example "Request timed out after 00:00:10.". The inner exception is kept. ResetFastFallback still runs first, exactly as the general catch does for every other failure.

Keeping the type as TaskCanceledException matters. SendAsyncReceiveByteArray already maps TaskCanceledException to HttpStatusCode.RequestTimeout, so a session timeout during the header phase lands in the same 408 branch as a client timeout does now. Any cancellation not caused by our source still goes through the untouched general catch and is rethrown unchanged.

The deadline starts before CheckAndConsiderFastFallbackAsync. The first request in a process therefore spends part of its budget on the IPv6 probe, which is a DNS lookup plus up to 200 ms. I think that is right, because the caller waits for the probe just the same. The probe itself does not take the token. A request that times out during the probe fails once the probe is over and the send sees an already cancelled token.

SendAsync and OpenPersistentStream hand the response to the caller before the body is read. HttpTransport and HttpPersistentTransport wrap the result in a using block and read the content themselves. If the token stayed alive, a persistent stream would probably be torn down once the session timeout ran out, which would break its whole purpose. So SendAsync becomes an async method that holds the source in a using block around SendAsyncInternal. Disposing the source stops its timer, so the deadline covers only the wait for headers.

OpenPersistentStream simply returns SendAsync(request). The two share the same header-only bound. Callers still get a Task<HttpResponseMessage> from both, so their code compiles and behaves as before, apart from the added deadline on headers.

SendAsyncReceiveByteArray owns the whole exchange, so there the deadline should cover the body too. It creates the source itself after the null-callback check and passes it to SendAsyncInternal. It also races the body read against Task.Delay(System.Threading.Timeout.Infinite, timeoutSource.Token), a delay that completes only when the source is cancelled. I could not pass a token to ReadAsByteArrayAsync, because the older overload used here takes none.

If the delay wins, the callback gets a null result, RequestTimeout, the timeout message as reason and a matching TaskCanceledException. The finally block then disposes the response, which aborts the abandoned read. That read will probably fault afterwards, so a continuation observes its exception and it is not reported as unobserved. The finally block also disposes the timeout source, and its comment has to say that a response can now exist on the body-timeout path.

Take a session with an explicit 10-second timeout and a server that needs 15 seconds to send headers. Today the request succeeds at about 15 seconds, because the 30-second query timeout has not fired. With the change, SendAsync throws a TaskCanceledException at about 10 seconds with the message "Request timed out after 00:00:10.". SendAsyncReceiveByteArray reports that case as 408 with the same reason.

Now take a default session, where requestTimeout resolves to 60 seconds, and a server that sends headers at 2 seconds and takes 90 seconds for the body. Today the callback gets the bytes after about 92 seconds. With the change it gets null and 408 at about 60 seconds. For a persistent stream the same server is still read to the end, since its deadline was dropped at 2 seconds.

Because the value now reaches CancelAfter, UpdateSessionConfig has to reject what CancelAfter cannot take. It will throw ArgumentOutOfRangeException for zero, for negative values other than the infinite span, and for more than int.MaxValue milliseconds. The check runs after the global default has been substituted, so a bad defaultRequestTimeout is caught as well. Zero is included because it would cancel every request at once, and it is almost certainly a mistake. The infinite span still means no per-request bound; it can only survive if the global default is itself infinite. The three constructors pass the defaults or an explicit config, so with sane values nothing changes for them. I need `using System.Threading;` for CancellationTokenSource.

Tests should cover several cases. A session timeout shorter than a slow header phase should give a TaskCanceledException with the timeout in its message, and ResetFastFallback should leave the state as NEEDS_CHECK. A slow body under SendAsyncReceiveByteArray should give 408 with a null result and a disposed response. A fast request should give the same bytes, status and null exception as today. OpenPersistentStream should still be readable after the session timeout has passed. UpdateSessionConfig should throw for zero and accept the infinite span. A fake HttpMessageHandler passed through the handler constructor can supply the delays.

@@ -15,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SolmeNex.GraphQL.Client
@@ -128,6 +129,11 @@
         public struct SessionConfig
         {
             public Uri baseAddress;
+            /// <summary>
+            /// Deadline for one request made through this session. SendAsync and
+            /// OpenPersistentStream apply it until the response headers arrive;
+            /// SendAsyncReceiveByteArray applies it to headers and body together.
+            /// </summary>
             public TimeSpan requestTimeout;
 
             /// <summary>
@@ -198,7 +204,32 @@
             if (config.requestTimeout.CompareTo(System.Threading.Timeout.InfiniteTimeSpan) == 0)
                 config.requestTimeout = _globalConfig.defaultRequestTimeout;
 
+            // The timeout bounds real requests, so a value that a cancellation timer cannot take is
+            // refused here rather than on the first send.
+            if (config.requestTimeout != System.Threading.Timeout.InfiniteTimeSpan &&
+                (config.requestTimeout <= TimeSpan.Zero || config.requestTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("config", "Request timeout " + config.requestTimeout.ToString() + " must be positive and at most " + int.MaxValue + " ms, or infinite.");
+            }
+
             _sessionConfig = config;
+        }
+
+        // Starts the deadline for one request from the session's requestTimeout. An infinite
+        // timeout gives a source that never cancels on its own.
+        private CancellationTokenSource CreateRequestTimeoutSource()
+        {
+            var timeoutSource = new CancellationTokenSource();
+            if (_sessionConfig.requestTimeout != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                timeoutSource.CancelAfter(_sessionConfig.requestTimeout);
+            }
+            return timeoutSource;
+        }
+
+        private TaskCanceledException CreateRequestTimeoutException(Exception inner)
+        {
+            return new TaskCanceledException("Request timed out after " + _sessionConfig.requestTimeout.ToString() + ".", inner);
         }
 
         /// <summary>
@@ -489,12 +520,22 @@
             return request;
         }
 
-        public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
-        {
-            return SendAsyncInternal(request);
-        }
-
-        private async Task<HttpResponseMessage> SendAsyncInternal(HttpRequestMessage request)
+        /// <summary>
+        /// The session's requestTimeout bounds the wait for the response headers, starting before
+        /// the IPv6 probe. Once headers arrive the deadline is dropped, so reading the body is up
+        /// to the caller. On expiry a TaskCanceledException naming the timeout is thrown.
+        /// </summary>
+        public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
+        {
+            // Disposing the source once SendAsyncInternal returns stops its timer, so the deadline
+            // cannot fire while the caller reads the body.
+            using (var timeoutSource = CreateRequestTimeoutSource())
+            {
+                return await SendAsyncInternal(request, timeoutSource);
+            }
+        }
+
+        private async Task<HttpResponseMessage> SendAsyncInternal(HttpRequestMessage request, CancellationTokenSource timeoutSource)
         {
             try
             {
@@ -504,7 +545,14 @@
                 await CheckAndConsiderFastFallbackAsync(request.RequestUri);
                 // Returns once headers arrive; the body is still to be read, and the caller owns
                 // the response and must dispose it.
-                return await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                return await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeoutSource.Token);
+            }
+            catch (OperationCanceledException e) when (timeoutSource.IsCancellationRequested)
+            {
+                // The session deadline passed. The shared client's own Timeout, if it fires first,
+                // still surfaces unchanged through the general case below.
+                ResetFastFallback();
+                throw CreateRequestTimeoutException(e);
             }
             catch (Exception)
             {
@@ -515,9 +563,13 @@
             }
         }
 
+        /// <summary>
+        /// Same header deadline as SendAsync; reading the open stream afterwards is not bounded by
+        /// the session timeout.
+        /// </summary>
         public Task<HttpResponseMessage> OpenPersistentStream(HttpRequestMessage request)
         {
-            return SendAsyncInternal(request);
+            return SendAsync(request);
         }
 
         // Last parameter is the reason phrase (i.e. the suffix of the status line like "Not Found" for a 404)
@@ -527,7 +579,8 @@
         /// <summary>
         /// Timeouts and connection failures are reported through the callback rather than thrown: a
         /// timeout becomes 408 and a connection-level failure 502, each with a null result. With a
-        /// null callback nothing is sent.
+        /// null callback nothing is sent. Here the session's requestTimeout covers the whole
+        /// exchange, body included: a body still arriving when it expires also gives 408.
         /// </summary>
         public async void SendAsyncReceiveByteArray(HttpRequestMessage request, ByteArrayResultCallback callback)
         {
@@ -536,7 +589,9 @@
                 return;
             }
 
-            var responseTask = SendAsync(request);
+            // One deadline for headers and body; disposed in the finally block below.
+            var timeoutSource = CreateRequestTimeoutSource();
+            var responseTask = SendAsyncInternal(request, timeoutSource);
 
             HttpResponseMessage response = null;
 
@@ -572,6 +627,18 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var resultTask = response.Content.ReadAsByteArrayAsync();
+                    // The body read shares the request's deadline: this delay never ends on its
+                    // own and completes only when the timeout source fires.
+                    var deadlineTask = Task.Delay(System.Threading.Timeout.Infinite, timeoutSource.Token);
+                    if (await Task.WhenAny(resultTask, deadlineTask) == deadlineTask)
+                    {
+                        // The abandoned read fails once the response is disposed below; its
+                        // exception is observed here so it is not reported as unobserved.
+                        var ignored = resultTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        var timeoutException = CreateRequestTimeoutException(null);
+                        callback(null, HttpStatusCode.RequestTimeout, timeoutException.Message, timeoutException);
+                        return;
+                    }
                     try
                     {
                         result = await resultTask;
@@ -593,11 +660,13 @@
             finally
             {
                 // Disposed after the callback has run; on the early timeout and connection-failure
-                // returns no response exists.
+                // returns no response exists, while a body timeout disposes it here to abort the
+                // read.
                 if (response != null)
                 {
                     response.Dispose();
                 }
+                timeoutSource.Dispose();
             }
         }
     }
